When a MAT-file check fails, the only thing a caller gets is the message text. The resource id of the failed check, the positive return code and the number the stream reported are all dropped or folded into prose, so code that wants to react differently to different failures has to match message strings that come from resources and may be reworded or translated. Exceptions thrown by these checks should also carry those values in a form code can read, each present only when it applies. Message texts, the exception type and the conditions for throwing must stay as they are.

CheckMatError receives a resource id, a return code and a file name, and all it hands to the caller is a DorraDorException with a formatted string. The return code decides whether to throw and is then forgotten. The resource id is used to look up the template and is then forgotten too. The stream error number survives only as the text that strerror gives for it.

That is a problem for any code that catches the exception. The template comes from ResourceManager.GetString, which selects the text by the current UI culture, so a rewording or a translation would break any comparison against the message. The resource id, for example eDS_MATFILE_CLOSE_FAILED, is the stable name of the failure, and the check already has it in hand when it throws.

I want to put the values into the exception's Data dictionary, which every .NET exception has. Typed properties on DorraDorException would read a little better, but they would mean changing a type that lives outside this class. Putting the return code into the message would alter texts that users see, and callers would still have to parse them. Data leaves the message and the type alone, and a handler that does not care about the extra values never notices them.

Three public constants serve as keys: ResourceIdKey, ErrorCodeKey and StreamErrorKey. They are public because a handler needs them to read the entries, and a constant avoids the same literal being typed in several places. Their values start with "ErrorHandler." so that they are unlikely to collide with entries that other code adds to the same dictionary. A small private method, CreateException, fills in the entries, so both throwing checks follow the same rules.

An entry should be present only when it means something. The resource id always applies. The return code exists only in CheckMatError, so the stream check passes null and ErrorCodeKey stays absent there, which is clearer than inventing a zero. The stream number is recorded only when it is nonzero, because zero means that the stream reported nothing. In CheckMatError, errNum is currently assigned only when there is a stream, so it has to start at 0 before it can be used at the throw.

The stream check needs one more adjustment. It currently reuses its resString parameter for the finished message, so by the time it throws, the id has been overwritten. I will keep the message in a local variable and leave resString untouched. The branch on a blank subString stays the same: a null, empty or whitespace value still gives the unformatted template, and anything else still fills {0}.

Take CheckMatError with errCode 1, eDS_MATFILE_CLOSE_FAILED, the file name a.mat and a stream without an error. Today the exception has the template filled with a.mat and nothing added to Data. Afterwards the message is identical, Data holds eDS_MATFILE_CLOSE_FAILED under ResourceIdKey and the integer 1 under ErrorCodeKey, and StreamErrorKey is missing. With errCode 0 the call still returns without throwing. For the stream check with an empty subString and ferror returning 32, the message is still the raw template plus " Reason: " and the strerror text. Data then holds the resource id and 32, with no return code.

The stream number needs careful wording in its comment. The C standard promises only that ferror returns a nonzero value when the error indicator is set; it does not promise an errno. I therefore document the entry as the raw value from ferror, so that nobody compares it with errno constants on the strength of its name. It is the same number that is already passed to strerror, and whether that lookup gives a helpful text is a separate question that I leave alone.

Existing callers are unaffected. The MAT-file class passes the result of matClose_800 to CheckMatError, and that call keeps its signature and its message. The same class also throws some DorraDorException instances directly from ResourceManager strings, and those will not carry the entries. A handler must therefore treat a missing key as normal, which is easy because the Data indexer returns null for a key that is not there. The stack trace still starts in the check, because it is recorded at the throw and not when CreateException constructs the object.

A test should pin down the entries for a positive return code with a clean stream, including the absence of StreamErrorKey. It should also cover a failing stream in both checks, where the number must match what ferror returned. For the stream check, the important assertion is that ResourceIdKey holds the id and not the formatted message, both with a blank subString and with a real one. Comparing the complete message in each case guards the promise that the texts do not change.

@@ -3,6 +3,8 @@
  * Each check looks up a message template by resource key and fills in a file name or other text.
  * When the file's stream reports an error, it appends " Reason: " and the text Module1.strerror
  * gives for the number from Module1.ferror. The ResourceManager is built on first use and cached.
+ * The exceptions thrown by the checks also carry the resource key, the failure code and the stream
+ * error number in their Data dictionary, so that callers need not parse the message.
  */
 namespace torneTec.DorraDor;
 
@@ -12,6 +14,23 @@
 
 public class ErrorHandler
 {
+    /// <summary>
+    /// Key in the Data dictionary of a thrown exception: the string resource id of the failed check.
+    /// </summary>
+    public const string ResourceIdKey = "ErrorHandler.ResourceId";
+
+    /// <summary>
+    /// Key in the Data dictionary of a thrown exception: the positive errCode as an int.
+    /// Absent when the check was not given a code.
+    /// </summary>
+    public const string ErrorCodeKey = "ErrorHandler.ErrorCode";
+
+    /// <summary>
+    /// Key in the Data dictionary of a thrown exception: the raw nonzero value from ferror as an int,
+    /// which is not guaranteed to be an errno. Absent when the stream reported no error.
+    /// </summary>
+    public const string StreamErrorKey = "ErrorHandler.StreamError";
+
     private static ResourceManager? m_resourceManager;
 
     /// <summary>
@@ -23,7 +42,7 @@
     {
         if (errCode > 0)
         {
-            int errNum;
+            int errNum = 0;
             _iobuf* fp;
             string strExc = "";
 
@@ -37,7 +56,8 @@
                 }
             }
 
-            throw new DorraDorException(string.Format(ResourceManager.GetString(resString), matFileName) + strExc);
+            string message = string.Format(ResourceManager.GetString(resString), matFileName) + strExc;
+            throw CreateException(message, resString, errCode, errNum);
         }
     }
 
@@ -60,15 +80,16 @@
                 string strExc = " Reason: " + new string(Module1.strerror(errNum));
                 // For a null, empty or whitespace subString the template is used unformatted;
                 // otherwise subString fills its {0}.
+                string? message;
                 if (string.IsNullOrWhiteSpace(subString))
                 {
-                    resString = ResourceManager.GetString(resString);
+                    message = ResourceManager.GetString(resString);
                 }
                 else
                 {
-                    resString = string.Format(ResourceManager.GetString(resString), subString);
+                    message = string.Format(ResourceManager.GetString(resString), subString);
                 }
-                throw new DorraDorException(resString + strExc);
+                throw CreateException(message + strExc, resString, null, errNum);
             }
         }
     }
@@ -81,6 +102,28 @@
     public static unsafe void CheckMatFileHandleError(string resString, MATFile* pMatFile)
     {
         ErrorHandler.CheckMatFileHandleError(resString, pMatFile, "");
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed check and stores the details in its Data dictionary.
+    /// </summary>
+    /// <param name="message">The complete message text.</param>
+    /// <param name="resString">The string resource id of the message template.</param>
+    /// <param name="errCode">The failure code, or null if the check has none.</param>
+    /// <param name="errNum">The value from ferror, or zero if the stream reported no error.</param>
+    private static DorraDorException CreateException(string message, string resString, int? errCode, int errNum)
+    {
+        DorraDorException exc = new DorraDorException(message);
+        exc.Data[ResourceIdKey] = resString;
+        if (errCode.HasValue)
+        {
+            exc.Data[ErrorCodeKey] = errCode.Value;
+        }
+        if (errNum != 0)
+        {
+            exc.Data[StreamErrorKey] = errNum;
+        }
+        return exc;
     }
 
     public static ResourceManager ResourceManager
